When the property pane opens at an odd height, or its splitter stops where nobody expects, the log does not explain why. A stored height that cannot be applied fails on load without its text being recorded. A save that leaves the height out passes silently, and so does a computed limit that is refused or replaced by zero. A missing splitter shows up only as a bare null reference. We want the log to give the cause and the values in each of these cases, so that layout complaints can be diagnosed from a log alone. Heights, limits, saved settings and thrown exceptions must stay as they are.

The pane's height passes through three steps: it is restored when the pane loads, limited while the pane is in use, and written back on save. Each step has a branch where something other than the obvious result happens, and none of those branches leaves a trace. On save, a height of NaN skips the write. On load, an empty setting skips the restore. In the splitter computation, an unusable maximum is dropped and an out-of-range minimum becomes 0. All of these are deliberate, so I keep the behaviour and only make it explain itself.

Restoring is the worst case. The stored text goes straight into Convert.ToDouble, and the method has a finally but no catch. If the setting holds "abc", a FormatException leaves the method and nothing here records the text that caused it. With the new lines the log first gets an entry ending in stored height="abc", then the exception itself, and the same exception still reaches the caller through a plain throw. The flag is still set only after a successful pass, so the next Loaded event tries again as before.

I record the stored text before the conversion, not inside the catch, because some bad values never throw. "250,5" is an example: under the invariant culture the comma counts as a group separator, so the conversion yields 2505 and the pane asks for a huge height without any error. An entry written only on failure would miss that, while the raw text makes it plain at once. "NaN" is the opposite case. It converts without trouble and then fails in the GridLength constructor, and the same entry covers it.

For the splitter, take a pane 90 high, a pallet Min of 100 and a splitter of 5. The maximum comes to -15, the test for at least 0 fails, and the earlier PropertyAreaMaxHeight stays in force. Today nobody can tell from the log that the limit in use belongs to an earlier size. The new else branch writes -15, the value that is kept, and the three inputs. I word it as not usable, not as negative, because a NaN result fails the same comparison and would make the narrower wording false.

The minimum gets the same treatment. With a pane of 600, a pallet Max of 700 and a splitter of 5 it comes to -105, and PropertyAreaMinHeight becomes 0. That assignment stays, followed by an entry giving -105, the maximum it was compared with, and the inputs. If no usable maximum has been found yet, that maximum can still be NaN, and the entry then shows NaN as the upper bound, which is exactly the reason the test failed. Numbers are formatted with the invariant culture so that entries from different machines compare directly.

A missing GridSplitter currently ends in a null reference at the maximum computation, which does not say which object was null. I log the missing splitter just before that line and let the computation throw as it does now. Returning early would be quieter, but it would hide a broken view and change what callers get, and that is not the aim here.

I considered one summary entry on every pass through the computation, but it is probably reached very often during layout, and normal passes need no explanation. Writing only in the exceptional branches keeps the volume down. A pane that stays too short will still repeat its entry on each pass, which I accept because the condition persists. The minimum falling back to 0 may be fairly common with a tall pallet; if that proves noisy, it is the first entry to reconsider.

A test should pin down that "abc" still raises FormatException and now logs both the text and the exception, that an empty setting leaves the height alone with one entry, and that NaN on save writes no height. For the splitter, the 90 and 600 examples should give the same limits as today, plus their entries. A pane without a splitter should still throw, with the missing splitter logged first.

@@ -561,6 +561,11 @@
                     // loadedExecute; for example 250.5 is stored as "250.5", never "250,5".
                     data.Write(SettingDatas.PropertyAreaActualHeight, PropertyAreaActualHeight.ToString(CultureInfo.InvariantCulture));
                 }
+                else
+                {
+                    // Explains in the log why this save carries no height.
+                    CDtDefines.LOGGER.LogComment(0u, GetType().Name + ".SaveConfigPalletPaneData PropertyAreaActualHeight is NaN, no height is written", string.Empty);
+                }
 
                 // Persists every value written above. Nothing is saved to disk until this call.
                 data.SaveFile();
@@ -637,15 +642,27 @@
                     string height=new CDtSettingData().Read(SettingDatas.PropertyAreaActualHeight);
                     if(!string.IsNullOrEmpty(height))
                     {
-                        // A malformed stored value throws here with no catch in this method. The
-                        // exception propagates, the flag stays false, and the next Loaded event
-                        // tries again.
+                        // Logged before the conversion, so the raw text is on record both when it
+                        // throws and when it converts to an unexpected height.
+                        CDtDefines.LOGGER.LogComment(0u, GetType().Name + ".loadedExecute stored height=\"" + height + "\"", string.Empty);
+                        // A malformed stored value throws here. The catch below logs and rethrows
+                        // the exception, the flag stays false, and the next Loaded event tries
+                        // again.
                         double actHeight=Convert.ToDouble(height,CultureInfo.InvariantCulture);
                         PropertyAreaHeight=new GridLength(actHeight,GridUnitType.Pixel);
                     }
+                    else
+                    {
+                        CDtDefines.LOGGER.LogComment(0u, GetType().Name + ".loadedExecute no stored height, the initial height is kept", string.Empty);
+                    }
                     // Set even when nothing was stored, so an empty setting is read only once.
                     m_isReflectedSettingsData = true;
                 }
+            }
+            catch (Exception exception)
+            {
+                CDtDefines.LOGGER.LogErrorException(exception);
+                throw;
             }
             finally 
             {
@@ -714,6 +731,12 @@
                 // rethrown.
                 GridSplitter gridSplitter = CDtCommonUIControlsUtility.FindDependencyObjectFromChild<GridSplitter>(i_propertyPane);
 
+                if (gridSplitter == null)
+                {
+                    // Names the cause ahead of the null reference raised just below.
+                    CDtDefines.LOGGER.LogComment(0u, GetType().Name + ".changeGridSplitterRange GridSplitter is not found", string.Empty);
+                }
+
                 // Calcurate Ojbect propertyPane height range
                 // Maximum height of property pane
                 double propertyPaneMaxHeight = i_propertyPane.ActualHeight - data.Min - gridSplitter.ActualHeight;
@@ -723,6 +746,13 @@
                 {
                     PropertyAreaMaxHeight = propertyPaneMaxHeight;
                 }
+                else
+                {
+                    CDtDefines.LOGGER.LogComment(0u, string.Format(CultureInfo.InvariantCulture,
+                        "{0}.changeGridSplitterRange maximum {1} is not usable, {2} is kept (pane={3}, pallet Min={4}, splitter={5})",
+                        GetType().Name, propertyPaneMaxHeight, PropertyAreaMaxHeight,
+                        i_propertyPane.ActualHeight, data.Min, gridSplitter.ActualHeight), string.Empty);
+                }
 
                 // Minimum height of property pane
                 double propertyPaneMinHeight = i_propertyPane.ActualHeight - data.Max - gridSplitter.ActualHeight;
@@ -736,6 +766,10 @@
                 else
                 {
                     PropertyAreaMinHeight = 0d;
+                    CDtDefines.LOGGER.LogComment(0u, string.Format(CultureInfo.InvariantCulture,
+                        "{0}.changeGridSplitterRange minimum {1} is not within 0 and {2}, 0 is used (pane={3}, pallet Max={4}, splitter={5})",
+                        GetType().Name, propertyPaneMinHeight, PropertyAreaMaxHeight,
+                        i_propertyPane.ActualHeight, data.Max, gridSplitter.ActualHeight), string.Empty);
                 }
             }
             catch (Exception exception)
